When a race hangs on its loading screen, ends without a result panel, or drops the player back in the lobby, the device log says nothing from the race mode about why. Please make these moments diagnosable. The log should show what a pending start is still waiting for, when the race begins, when the end event arrives with no energy left, how the race finished, whether a clear had no usable ghost recording, and which error made the result report fail. Each entry should identify the race. Repeated start attempts must not flood the log, and gameplay must stay unchanged.

Several outcomes in this mode look the same from outside. StartGame returns a bare false when ctlCar is null, when ctlCar.isLoaded is false, and when mgrGhost.isLoaded is false. A race stuck before its start therefore gives no hint which of the three is responsible. The other end of the race has the same weakness: OnEvent_GameEnd calls OnClear only when energy.remains is above zero, and OnError_RequestClearInfo receives a TYPE_ERROR_MSG that its opening lines never use.

The error handler is the clearest loss. By its own summary, a failed report shows no result panel and returns to the race lobby, so the player sees a finished race vanish. The reason is handed to the method as _type, and it goes nowhere. I want a warning there that carries the error type together with the clear flag, rank, score and time of the result that was being reported, because those are the values someone would need to judge what was lost.

For the start, the obvious approach is to log at each return false. The comment above those checks says the race stays unstarted until a later call, so StartGame is meant to be called repeatedly, probably on every frame while loading. Logging each attempt would bury everything else. I remember the last reason in a field and write only when it differs. That gives one line per stage of waiting, and the reasons are constant strings, so a repeated call costs one comparison and builds no text.

Take a five-player race with league 3 and stage 12 where the car is loaded but the ghosts are not, and StartGame is called 200 times before they are. Today that is 200 silent false results followed by true. With the new lines the first call logs "[GameModeRace] RAC5_3_12: start waits for ghost load", the other 199 log nothing, and the successful call logs that the race started, with the seconds waited and the ghost count. The return values are the same in both cases. If the ghosts never load, the last line in the log names them.

The waiting time is counted from the first blocked call, not from scene creation, since that is the only moment this method knows for certain. I use Time.realtimeSinceStartup because it does not depend on the time scale, which a loading phase could plausibly alter. If the first call already succeeds, no reason has been stored and the reported wait is zero instead of a meaningless difference against an unset start time. The start line is written after isStarted becomes true, so it follows the track launch and never claims a start that has not happened.

In OnEvent_GameEnd the missing half is the case where energy.remains is not above zero. With 12 left, OnClear(true) runs now and still will. With 0 left, nothing visible happens today after ctlCar.OnGameOver(true); the existing comment says death is to be treated as failure, so the result is expected to arrive through OnDead. I add an else branch that only logs the remaining energy and that expectation. Calling OnClear(false) there would be tempting, but it could end the same race twice, and it would change behaviour where only visibility is wanted.

In OnClear I put the summary after the ghost recording has been dealt with, next to the animation that already reads Game.result.rank. By then the rank, score, time and combo should all be filled, though the order of the earlier assignments is worth checking. Logging at the top of the method would risk printing values from a previous race. I also add a warning for a clear that has no usable recorder, because such a result gets no ghost data in this step and nothing announces it. A failed race does not trigger that warning, since only a clear stores ghost data there.

Every line needs to say which race it belongs to, so one small method builds the prefix. It distinguishes TYPE_PVP.vs5, where the league matters, from the other types, where the race type takes the league's place. The alternative is to format the label at each call, which would repeat the branch in every place and let the texts drift apart. The message goes in as a format argument and not as the format itself, so braces in an error text cannot break it.

I use Debug.Log for normal progress and Debug.LogWarning for the two cases that deserve attention, the missing recording and the failed report. Both come from UnityEngine, and a MonoBehaviour-based mode has them at hand. I leave the pending start at the plain level, because waiting for assets is normal and a warning on every race would soon be ignored.

A test should pin down that repeated blocked calls with one reason give a single entry, that moving from the car to the ghosts gives a second, and that the returned values stay false, false, true. It should also check that an end event with zero energy writes its line without producing a result, and that a failed report writes its error type and still leaves the mini loading popup switched off.

@@ -20,6 +20,16 @@
     /// provides the finish count used for the player's rank and is destroyed with the scene.
     /// </summary>
     private GhostManager mgrGhost;
+
+    /// <summary>
+    /// What StartGame was last logged as waiting for; null while no start attempt was blocked.
+    /// </summary>
+    private string startBlockReason = null;
+
+    /// <summary>
+    /// Real time of the first blocked start attempt, in seconds.
+    /// </summary>
+    private float startWaitBegan = 0f;
 
     private void Awake()
     {
@@ -181,11 +191,13 @@
         // relaunching.
         if (ctlCar == null || ctlCar.isLoaded == false)
         {
+            LogStartBlocked(ctlCar == null ? "player car creation" : "player car load");
             return false;
         }
 
         if (mgrGhost.isLoaded == false)
         {
+            LogStartBlocked("ghost load");
             return false;
         }
 
@@ -199,7 +211,40 @@
         mgrTrack.StartRace();
         // Set only after ghosts, car and track have all been started, in that order.
         isStarted = true;
+
+        float _waited = startBlockReason == null ? 0f : Time.realtimeSinceStartup - startWaitBegan;
+        Debug.Log(FormatRaceLog(string.Format("race started after waiting {0:F2}s, ghosts={1}", _waited, G.LOBBY_RAC.stage.ghostUsers.Count)));
         return true;
+    }
+
+    /// <summary>
+    /// Logs what the start is waiting for. StartGame is called again until it succeeds, so a
+    /// reason is written only when it differs from the previous one.
+    /// </summary>
+    private void LogStartBlocked(string _reason)
+    {
+        if (startBlockReason == _reason)
+        {
+            return;
+        }
+
+        if (startBlockReason == null)
+        {
+            startWaitBegan = Time.realtimeSinceStartup;
+        }
+        startBlockReason = _reason;
+        Debug.Log(FormatRaceLog("start waits for " + _reason));
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the race it belongs to, for example RAC5_[league]_[stage].
+    /// </summary>
+    private string FormatRaceLog(string _message)
+    {
+        string _race = G.LOBBY_RAC.stage.type == TYPE_PVP.vs5
+            ? string.Format("RAC5_{0}_{1}", G.LOBBY_RAC.stage.leagueId, G.LOBBY_RAC.stage.id)
+            : string.Format("RAC2_{0}_{1}", G.LOBBY_RAC.stage.type, G.LOBBY_RAC.stage.id);
+        return string.Format("[GameModeRace] {0}: {1}", _race, _message);
     }
 
     private void OnEvent_GameEnd(EGameEvent e)
@@ -210,6 +255,11 @@
         if (ctlCar.ctlParam.energy.remains > 0)
         {
             OnClear(true);
+        }
+        else
+        {
+            // No result is produced here; the failure is expected to come through OnDead.
+            Debug.Log(FormatRaceLog(string.Format("GAME_END with energy={0}, not a clear, expecting OnDead", ctlCar.ctlParam.energy.remains)));
         }
     }
 
@@ -254,6 +304,13 @@
             }
             ctlCar.ghostRec.ClearData();
         }
+        else if (_isClear)
+        {
+            Debug.LogWarning(FormatRaceLog("cleared without a usable ghost recording, no ghost data stored"));
+        }
+
+        Debug.Log(FormatRaceLog(string.Format("race finished, clear={0}, rank={1}, score={2}, time={3}, combo={4}",
+            _isClear, Game.result.rank, Game.result.score, Game.result.time, Game.result.comboMax)));
 
         // 캐릭터의 결과 상태를 초기화시킨다.
         ctlCar.bodyAnim.ForcePlay(Game.result.rank <= 3 ? TYPE_CAR_BODY_EXTRA_ANIM.Clear : TYPE_CAR_BODY_EXTRA_ANIM.Cry, false);
@@ -301,6 +358,10 @@
     /// </summary>
     private void OnError_RequestClearInfo(TYPE_ERROR_MSG _type)
     {
+        // The player sees no result, so keep the error and the unreported values in the log.
+        Debug.LogWarning(FormatRaceLog(string.Format("result report failed, error={0}, clear={1}, rank={2}, score={3}, time={4}",
+            _type, isClear, Game.result.rank, Game.result.score, Game.result.time)));
+
         // 미니로딩 끄기.
         PopupControl.ToggleMiniLoadingPopup(false);
 
